Every collision gives a barrier exactly the same wobble, whether a shot slams into it or something barely grazes it, so the wobble tells the player nothing about how hard the hit was. We want a per-barrier inspector option, off by default, that makes the wobble follow impact speed, with tunable speed and wobble ranges. While it is on, a light touch just after a hard hit should not cut the bigger wobble short. Bumps triggered from other scripts keep their fixed wobble, and every hit must still count as a touch and still reach networked clients.

At present OnCollisionEnter receives a Collision and does nothing with it: it goes straight to Bump, which marks touchedAnything and writes 0.3 into wobbleScript.amountTemp. The information needed to tell a graze from a direct hit is already in the method's hands, because the collision carries a relative velocity, but it is dropped before the wobble is chosen. That is the whole gap, and it can be closed here without asking anything new of the wobble component.

Bump has a second life as a public entry point. The player's fire script calls it directly with no arguments and also polls touchedAnything to learn that a held barrier has hit something. So Bump has to keep its name, its empty parameter list and its result: touched is set, amountTemp becomes 0.3, and the server announces the hit. A scripted bump has no impact speed anyway, so the fixed amount is the honest answer for it whether or not the new behaviour is on.

The option is a public bool, scaleWobbleByImpact, that starts false. Existing barriers then keep the wobble they were tuned with until someone ticks the box, and a component added from code, as the tutorial does, gets the old behaviour as well. With the flag off, OnCollisionEnter falls through to the same Bump call as today. With it on, the method passes collision.relativeVelocity.magnitude to BumpFromImpact and returns, so one collision never goes through both paths.

The mapping from speed to wobble is a clamped blend between two points. Speeds up to softHitSpeed give softHitWobble, speeds from hardHitSpeed up give hardHitWobble, and anything between is interpolated. I prefer this to multiplying speed by a single factor, because a factor has no ceiling and one very fast shot could throw the barrier's graphics far out of place. Two end points are also easier to tune in the inspector, since each number is either a speed or a wobble amount that a designer can picture.

With the defaults of 2 and 12 for the speeds and 0.1 and 0.5 for the amounts, a collision at speed 7 sits halfway and produces 0.3, exactly the present value. A graze at speed 2 gives 0.3 under the present lines and 0.1 with the option on. A hit at speed 20 also gives 0.3 today, and would give 0.5, because it is past the upper speed. So the familiar wobble stays in the middle of the range, and the two ends move away from it in opposite directions.

Scaling brings a problem that a constant cannot have. Today a repeated hit restarts the wobble at the same value, so order does not matter. Once amounts differ, a hard hit at 0.5 followed a moment later by a brush at 0.1 would overwrite the large wobble with the small one, and the heavy impact would look weaker than it was. Barriers probably do get several contacts close together, for example when one bounces or settles, so I want this handled from the start.

One way to handle it is to compare the new amount with whatever amountTemp currently holds and keep the larger. I decide against that because it rests on how the wobble component uses the field while it runs, and this class only ever writes to it. Instead the barrier remembers the last amount it wrote and a time until which that amount is protected, wobbleHoldTime seconds later. A weaker collision inside that window leaves the wobble alone, while an equal or stronger one replaces it and opens a new window.

Skipping the write is deliberate, as opposed to writing the remembered amount again. If a graze reapplied 0.5, a string of light contacts would keep kicking the barrier back to full strength. Leaving amountTemp untouched lets the wobble carry on however it was already going. With the default hold of 0.25 seconds, a 0.5 hit at time 10 followed by a 0.1 touch at 10.1 leaves the wobble as it is, whereas the same touch at 10.3 starts a small one of its own.

The protection covers the wobble and nothing else. Both paths meet in ReactToHit, which sets touchedAnything before it looks at amounts, and the multiplayer check that follows runs whether or not the wobble was written. That matters because the fire script depends on the touched flag and because the server uses this point to have clients switch the collider and graphics back on. A hit too weak to show must still do all of that. No message gains a field either: each machine works out the wobble from its own collision, so the sizes may differ slightly between players, which is acceptable for something purely visual.

Re-enabling needs care too. OnEnable already clears touchedAnything so that it reports only hits since activation, and the hold should follow the same rule. Without a reset, a barrier switched off and on again within the window could ignore its first light collision because of a hit from before. Clearing wobbleHoldUntil is enough, since the remembered amount is only consulted while the window is open.

The inspector numbers can be entered in the wrong order, so OnValidate keeps speeds, amounts and hold time from going negative and lifts each hard value to at least its soft partner. Equal speeds remain legal. For that case WobbleForImpact tests the hard speed first, so the pair acts as a plain threshold: anything at or above it gets hardHitWobble and anything below gets softHitWobble. Leaving it to InverseLerp alone would give zero for equal bounds and make every hit soft.

Tests should first pin the default: with the option off, a collision and a direct Bump both write 0.3, even right after each other. With it on, speeds 2, 7 and 20 should give 0.1, 0.3 and 0.5, a Bump should still write 0.3 inside the hold window, and a weaker collision inside the window should leave amountTemp alone yet set touchedAnything. One more case should disable and re-enable the barrier after a hard hit and check that a light collision then takes effect at once.

@@ -1,5 +1,7 @@
 /*
- * Reacts to a barrier being hit. Any collision marks it as touched and kicks its wobble. In a
+ * Reacts to a barrier being hit. Any collision marks it as touched and kicks its wobble, by a fixed
+ * amount or, when scaleWobbleByImpact is on, by an amount taken from the impact speed (a hit weaker
+ * than one that has just landed then leaves the wobble alone). In a
  * networked game the server also flags the owning fire script and tells every client to switch the
  * barrier's collider and cube renderers back on. Start borrows the cube list from the barrier
  * component on the same object, so the graphics RPC needs Start to have run on each client.
@@ -21,6 +23,23 @@
 	public shotScaleChange shotScaleScript;
 	public bool hasBeenScaled = false;
 	public wobbleGeneral wobbleScript;
+	/// <summary>
+	/// When on, a collision wobbles the barrier by how fast it was hit. When off, every hit wobbles
+	/// it by the same fixed amount.
+	/// </summary>
+	public bool scaleWobbleByImpact = false;
+	// Speeds up to softHitSpeed give softHitWobble, speeds from hardHitSpeed up give hardHitWobble,
+	// and speeds between them are blended.
+	public float softHitSpeed = 2f;
+	public float hardHitSpeed = 12f;
+	public float softHitWobble = 0.1f;
+	public float hardHitWobble = 0.5f;
+	/// <summary>
+	/// Seconds after a hit during which a weaker scaled collision leaves the wobble alone.
+	/// </summary>
+	public float wobbleHoldTime = 0.25f;
+	private float lastWobble = 0f;
+	private float wobbleHoldUntil = 0f;
 	public BoxCollider myCollider;
 	private Transform[] cubeGraphics;
 	[HideInInspector]
@@ -31,6 +50,17 @@
 	// Use this for initialization
 	public virtual void OnEnable () {
 		touchedAnything = false;
+		// A hit from before the barrier was disabled must not hold back the first new one.
+		wobbleHoldUntil = 0f;
+	}
+	
+	// Keeps the inspector values usable: nothing negative, and hard never below soft.
+	public virtual void OnValidate () {
+		softHitSpeed = Mathf.Max(0f, softHitSpeed);
+		hardHitSpeed = Mathf.Max(softHitSpeed, hardHitSpeed);
+		softHitWobble = Mathf.Max(0f, softHitWobble);
+		hardHitWobble = Mathf.Max(softHitWobble, hardHitWobble);
+		wobbleHoldTime = Mathf.Max(0f, wobbleHoldTime);
 	}
 	
 	public virtual void Start () {
@@ -39,14 +69,42 @@
 	}
 	
 	public virtual void OnCollisionEnter (Collision collision) {
+		if(scaleWobbleByImpact){
+			BumpFromImpact(collision.relativeVelocity.magnitude);
+			return;
+		}
 		Bump();		
 	}//end collision enter function
 		
 	public virtual void Bump(){
+		// Each bump sets the wobble amount to 0.3, so repeated bumps restart it at the same value
+		// instead of adding to it.
+		ReactToHit(0.3f, false);
+	}//end bump
+	
+	public virtual void BumpFromImpact(float impactSpeed){
+		ReactToHit(WobbleForImpact(impactSpeed), true);
+	}//end bump from impact
+	
+	private float WobbleForImpact(float impactSpeed){
+		// Checked first so that equal soft and hard speeds act as a plain threshold.
+		if(impactSpeed >= hardHitSpeed){
+			return hardHitWobble;
+		}
+		float strength = Mathf.InverseLerp(softHitSpeed, hardHitSpeed, impactSpeed);
+		return Mathf.Lerp(softHitWobble, hardHitWobble, strength);
+	}//end wobble for impact
+	
+	private void ReactToHit(float wobbleAmount, bool keepStronger){
 		touchedAnything = true;
-		// Each hit sets the wobble amount to 0.3, so repeated hits restart it at the same value
-		// instead of adding to it.
-		wobbleScript.amountTemp = 0.3f;
+		// A weaker hit is skipped rather than written, so it neither cuts a strong wobble short nor
+		// kicks it back up to full strength.
+		bool strongerHeld = Time.time < wobbleHoldUntil && wobbleAmount < lastWobble;
+		if(!keepStronger || !strongerHeld){
+			wobbleScript.amountTemp = wobbleAmount;
+			lastWobble = wobbleAmount;
+			wobbleHoldUntil = Time.time + wobbleHoldTime;
+		}
 		
 		// Only the server sends the RPCs; clients that run Bump locally just wobble.
 		if(Globals.UnetMultiplayer && isServer){
@@ -54,7 +112,7 @@
 			CallRpc_EnableCollider();
 			CallRpc_EnableGraphics();
 		}//end if multiplayer
-	}//end bump
+	}//end react to hit
 	
 	[ClientRpc]
 	public virtual void Rpc_EnableCollider(){
